Pressing the mouse on the "Edit" button of the flag collection property commits the user to opening the flag editor. Dragging off the button before letting go does not help, because the editor opens wherever the release happens. Users expect the usual button behaviour, where sliding away is how you back out of a press made by mistake. Releasing outside the button should do nothing, and the button should look pressed only while the mouse is over it, starting from the press itself. Sliding back before releasing should still open the editor.

The release handler decides whether to open the editor from two facts only: m_EditButtonPressed is set and the left button is the one going up. It never looks at where the mouse is. Once a press has landed on the button, every left release that finds the flag still set reaches ShowFlagEditWindow, including one far from the button. The comment above the condition says as much: it asks only that the press started on the button.

The painting has the same blind spot. The local pressed is a plain copy of m_EditButtonPressed, so it stays true while the mouse is held and dragged away, even though m_MouseOverEditButton has already turned false. Cancelling on release without touching this would be half a feature, since the button would still claim to be pressed at the moment when letting go does nothing. Making pressed depend on both fields gives the user the visual cue, and sliding back brings the pressed look back, because m_EditButtonPressed itself is untouched by the move handler's lines.

I need a position test at release, and the code already has that test twice, in the press handler and in the move handler: get the button rectangle, mirror it with TransformRectIfRTL, call Contains. A third copy would be easy to let drift, particularly the mirroring step, so I fold it into one private method, IsOverEditButton, that takes a client point. It creates and disposes its own Graphics, which keeps the move and release handlers short. In the press handler this means a second short-lived Graphics next to the one passed to GetEditButtonRect today, which is a small cost on a click.

The obvious alternative is to have the release handler trust m_MouseOverEditButton, since the move handler keeps it current. I prefer testing the point carried by the mouse event. The field records the last move or leave, while the question at release is where this release happened. The answer has to be taken before the handler resets its state, so it goes into a local first, and the resets of Capture and both fields then run in either case. A cancelled press therefore leaves nothing behind that a later release could pick up.

The press handler needs one more thing. Today it sets m_EditButtonPressed from the hit test but leaves the hover field alone at that point, so its value is whatever came before. With pressed now requiring both, a press that arrives without an earlier move over the button would paint as unpressed until the mouse stirs. Setting m_MouseOverEditButton from the same result closes that gap. It also means the button shows as hovered immediately on such a press, which is accurate.

As an example, say the button covers x from 2 up to 32 and y from 40 up to 58. The user presses at (10, 45), drags to (100, 10) and lets go. Under the present lines pressed stays true during the drag, and the release opens the editor, because only the flag and the mouse button are checked. Under the new lines the move makes the hover field false, pressed becomes false, and at release IsOverEditButton gives false, so the state is cleared and no editor appears. If the user instead returns to (12, 50) and releases there, the test gives true and the editor opens as it does today.

The move handler already invalidates when the hover value differs from the old one, so the look changes as the pointer crosses the edge with no extra repaint logic. This does rely on moves still arriving outside the control during the press; the release handler gives up Capture, so the press probably takes it, but that is worth checking. MFlagCollectionFeel creates this control and assigns its OwnerPropertyEnumerator, and neither use is affected, since the only new member is private.

A test should pin down four sequences: press and release on the button opens the editor once; press on it and release elsewhere opens nothing; press, leave, return and release opens it; and after a cancelled press, a stray left release over the button opens nothing. I would repeat the first two on a right-to-left grid, where the mirrored rectangle matters. A right-button release during a held press should still be ignored, as the condition on MouseButtons.Left stays.

@@ -169,7 +169,9 @@
 			// text plus two margins.
 			flagRect.Offset(0, rect.Height + margin);
 			flagRect.Height = m_OwnerPropertyEnum.Property.Value.Grid.BasicPropertyHeight;
-			bool pressed = m_EditButtonPressed;
+			// While the mouse is held, the button looks pressed only with the mouse over it, so
+			// dragging off it shows that a release there does nothing.
+			bool pressed = m_EditButtonPressed && m_MouseOverEditButton;
 			bool over = m_MouseOverEditButton;
 
 			Size textSize = VisualHint.SmartPropertyGrid.Win32Calls.GetTextExtent(e.Graphics, "Edit", m_OwnerPropertyEnum.Property.Value.Font);
@@ -228,13 +230,9 @@
 				else
 				{
 					Focus();
-					Point mouseLocation = new Point(e.X, e.Y);
-					Size size = ClientSize;
-					Rectangle buttonBounds = GetEditButtonRect(g);
-					// The button rectangle is mirrored for right-to-left grids before the hit
-					// test, because it is computed in left-to-right terms.
-					Rectangle transformedBounds = m_OwnerPropertyEnum.Property.ParentGrid.TransformRectIfRTL(buttonBounds, size.Width);
-					bool contains = transformedBounds.Contains(mouseLocation);
+					bool contains = IsOverEditButton(e.Location);
+					// The press may arrive without a preceding move over the button.
+					m_MouseOverEditButton = contains;
 					m_EditButtonPressed = contains;
 					if (contains)
 					{
@@ -267,14 +265,7 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			bool oldVal = m_MouseOverEditButton;
-			Graphics g = CreateGraphics();
-			Point point = new Point(e.X, e.Y);
-			Size size = ClientSize;
-			Rectangle buttonBounds = GetEditButtonRect(g);
-			Rectangle transformedBounds = m_OwnerPropertyEnum.Property.ParentGrid.TransformRectIfRTL(buttonBounds, size.Width);
-			m_MouseOverEditButton = transformedBounds.Contains(point);
-			if (g != null)
-				g.Dispose();
+			m_MouseOverEditButton = IsOverEditButton(e.Location);
 			
 			if (oldVal != m_MouseOverEditButton)
 				Invalidate(false);
@@ -286,15 +277,17 @@
 		{
 			base.OnMouseUp(e);
 
-			// The editor opens on release, not on press, and only when the press started on the
-			// button.
+			// The editor opens on release, not on press, and only when both the press and the
+			// release are on the button. Releasing elsewhere cancels the press.
 			if (m_EditButtonPressed && e.Button == MouseButtons.Left)
 			{
+				bool releasedOnButton = IsOverEditButton(e.Location);
 				Capture = false;
 				m_EditButtonPressed = false;
 				m_MouseOverEditButton = false;
 				Invalidate(false);
-				ShowFlagEditWindow();
+				if (releasedOnButton)
+					ShowFlagEditWindow();
 			}
 		}
 
@@ -338,6 +331,21 @@
 			Size size = VisualHint.SmartPropertyGrid.Win32Calls.GetTextExtent(g, "Edit", m_OwnerPropertyEnum.Property.Value.Font);
 			bounds.Width = size.Width + margin * 2;			
 			return bounds;
+		}
+
+		/// <summary>
+		/// Tells whether a point in client coordinates lies on the Edit button.
+		/// </summary>
+		private bool IsOverEditButton(Point location)
+		{
+			using (Graphics g = CreateGraphics())
+			{
+				// The button rectangle is mirrored for right-to-left grids before the hit
+				// test, because it is computed in left-to-right terms.
+				Rectangle buttonBounds = GetEditButtonRect(g);
+				Rectangle transformedBounds = m_OwnerPropertyEnum.Property.ParentGrid.TransformRectIfRTL(buttonBounds, ClientSize.Width);
+				return transformedBounds.Contains(location);
+			}
 		}
 
 		void SwitchCheckbox( IFlagInfo flagSet, string flag )
